The holding pen banner does not always match what the user can actually do. When the phone is offline or the last sync failed during an outage, it promises approval as soon as the connection returns, yet approval stays blocked until the outage ends. When an outage has no published notice, the banner is a coloured strip with no text. After connectivity changes, it keeps its old wording until the next refresh, although the actions have already changed. The banner should be truthful in all these cases. Wording outside an outage, and published outage notices, should stay as they are.

The banner and the action rules start from the same facts but drift apart in three ways. IsApprovable is worked out on every read, from IsActionable and the stored outage flag. BannerInfo is a stored object that only UpdateNotificationsBanners replaces. That method picks the first condition that applies and passes over the rest, so whatever it leaves out, the banner does not tell the user.

The first drift is a false promise. Take a phone with IsOnline false while OutageInProgress returns true. The present code stores true in _isOutageInProgress, then takes the offline branch, and the message reads "You are offline. Events can be approved or deleted once you are connected." The user reconnects, the sync works, and IsApprovable is still false because of the outage. Half of that sentence was wrong when it was shown. The failed sync branch makes the same promise about approval and deletion coming back with the connection, and it is wrong for the same reason.

The second drift is the empty strip. With the phone online, the sync fine and an outage running, the present code asks for the highest priority active banner and falls back to Warning and an empty string when there is none. HoldingPenBannerHelper.Update treats only the None type specially; for anything else it sets the text and a background colour. The user therefore gets a coloured bar that says nothing, at exactly the moment approval is refused. A notice that exists but has a blank message ends the same way.

The third drift is timing. IsOnline is a plain auto property, so setting it changes what the screens allow at once while BannerInfo keeps the text from the last refresh. The holding pen fragment and the event detail screen both call UpdateNotificationsBanners. The selected events screen also sets IsOnline and hands BannerInfo to the helper, and whether it always refreshes between the two still has to be checked. I would rather not have correctness depend on every screen remembering the order.

My approach is to split reading from choosing. UpdateNotificationsBanners keeps reading the outage state, and the selection moves into a private ChooseBanner that both the refresh and the IsOnline setter run. The setter does not query the notifications again. That read probably goes to local storage, and connectivity callbacks can arrive in bursts, so using the outage state last read is the sensible bargain. It is also the state IsApprovable uses, so the two cannot disagree about the outage.

I considered turning BannerInfo into a computed property, which would follow even a new sync result with no call at all. That goes further than I need: each read would resolve the session and build an object, and two reads in a row could give different banners. Keeping a stored value means a screen gets one settled object. The cost is that a sync result which changes without a refresh or an IsOnline assignment reaches the banner only at the next of those. That is a limit the present code has too, and I state it in the header comment.

The boolean flag gives way to a stored outage banner that is null when no outage is running. With a flag and a banner side by side there would be two fields to keep in step; one nullable field answers both whether approval is blocked and what to show. IsApprovable then tests that the field is null, which gives the same answer as the negated flag after every refresh, and also before the first one, when the flag is false and the field is null.

For the combined cases I add a sentence to the chosen message and leave the chosen wording alone. The offline example above becomes "You are offline. Events can be approved or deleted once you are connected. Approval also has to wait until the current outage is over." The type stays Warning, and for a failed sync it stays Error, so colours and priority do not move. Showing the published outage notice in place of the offline text would hide the more immediate obstacle, and joining the two full messages could overflow a small banner. One short sentence corrects the promise and no more.

For an outage with no usable notice, the text becomes "An outage is in progress. Events can be deleted now and approved once it is over." That branch is reached only when the phone is online and the sync has not failed, so the claim about deletion holds there. The type is still the notice's urgency, or Warning without a notice. If the notice has text, say "Maintenance until noon" at Error level, the banner is exactly that text at that level, before and after. I test for white space as well as null, because a blank message is just as useless on screen.

A few edges need care. The constructor promises no banner until the first refresh, and IsOnline starts as false, so a setter that always chose a banner would break that promise. A small flag, set once the outage has been read, keeps the early state as it is. The extra sentence must not pile up when IsOnline is set repeatedly; since ChooseBanner always begins from a fresh object or from the stored outage banner, it cannot. The added sentence is skipped when the outage banner itself was chosen, and I compare references for that so as not to read the session a second time halfway through. HoldingPenBannerInfo stays immutable, and its new WithSentence returns another instance.

One consequence is that GetHighestPriorityActiveBanner is now called on every refresh during an outage, including offline and after a failed sync, where today it is skipped. That is needed, because going back online must be able to show the notice without another read. When no outage is running it is still not called. While the phone is offline the outage state is probably whatever was last downloaded, so the added sentence can be out of date. It is no more so than IsApprovable, which is the point.

Tests should pin the combinations, not the helpers. Offline and failed sync should each be checked with and without an outage, the latter for unchanged text. An outage should be checked with a notice, with none and with a blank one, comparing both type and message. Then there is the sequence: refresh offline during an outage, set IsOnline to true with a good sync, and expect the outage notice with IsApprovable false and no second refresh. Setting IsOnline twice should give the same text as setting it once, and setting it before any refresh should leave the type as None.

@@ -1,8 +1,9 @@
 /*
  * Works out which banner the holding pen screens show, and whether their events can be deleted or
- * approved, from connectivity, the last holding pen sync and any outage. Callers set IsOnline and
- * then call UpdateNotificationsBanners. That call refreshes the outage flag used by IsApprovable
- * and replaces BannerInfo.
+ * approved, from connectivity, the last holding pen sync and any outage. UpdateNotificationsBanners
+ * reads the outage state used by IsApprovable and replaces BannerInfo. After the first such call,
+ * setting IsOnline replaces BannerInfo as well, using the outage state last read, so the text keeps
+ * step with what the screens allow. A new sync result reaches BannerInfo at the next of either.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -20,7 +21,27 @@
 
         private DataContext _dataContext;
 
-        private bool _isOutageInProgress;
+        /// <summary>
+        /// Shown for an outage that has no published text of its own.
+        /// </summary>
+        private const string OutageMessage = "An outage is in progress. Events can be deleted now and approved once it is over.";
+
+        /// <summary>
+        /// Added to the offline and failed sync messages, which only speak of the connection.
+        /// </summary>
+        private const string OutageHoldsApprovalMessage = "Approval also has to wait until the current outage is over.";
+
+        private bool _isOnline;
+
+        /// <summary>
+        /// False until the first UpdateNotificationsBanners; no banner is chosen before that.
+        /// </summary>
+        private bool _hasReadOutage;
+
+        /// <summary>
+        /// The banner of the outage in progress when last read, or null when there was none.
+        /// </summary>
+        private HoldingPenBannerInfo _outageBanner;
 
         /// <summary>
         /// Resolved from the IoC container on every read rather than held.
@@ -38,7 +59,21 @@
 
         #region Public Properties
 
-        public bool IsOnline { get; set; }
+        /// <summary>
+        /// Setting this also chooses the banner again, once the outage state has been read.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            set
+            {
+                _isOnline = value;
+                if (_hasReadOutage)
+                {
+                    ChooseBanner();
+                }
+            }
+        }
 
         /// <summary>
         /// Anything but an explicit false from the session counts as succeeded.
@@ -53,20 +88,41 @@
         /// <summary>
         /// Events can be approved: as for actioning, and no MINDA outage is in progress
         /// </summary>
-        public bool IsApprovable => IsActionable && !_isOutageInProgress;
+        public bool IsApprovable => IsActionable && _outageBanner == null;
 
+        /// <summary>
+        /// Tells the user what currently keeps events from being approved or deleted
+        /// </summary>
         public HoldingPenBannerInfo BannerInfo { get; private set; }
 
         #endregion Public Properties
 
         public void UpdateNotificationsBanners()
         {
-            // Read first, even when offline, so IsApprovable reflects the latest outage state
-            // whichever banner is chosen.
-            _isOutageInProgress = _dataContext.Notifications.OutageInProgress();
+            // Read first, even when offline, so IsApprovable and the banner both reflect the latest
+            // outage state.
+            _outageBanner = _dataContext.Notifications.OutageInProgress() ? ReadOutageBanner() : null;
+            _hasReadOutage = true;
+            ChooseBanner();
+        }
 
-            // Checks run in priority order: offline, then a failed sync, then an outage; only the
-            // first that applies sets the banner.
+        private HoldingPenBannerInfo ReadOutageBanner()
+        {
+            var banner = _dataContext.Notifications.GetHighestPriorityActiveBanner();
+            var message = banner?.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = OutageMessage;
+            }
+
+            // With no active banner, the level falls back to Warning.
+            return new HoldingPenBannerInfo(ToBannerType(banner?.Urgency ?? AlertLevel.Warning), message);
+        }
+
+        private void ChooseBanner()
+        {
+            // Checks run in priority order: offline, then a failed sync, then an outage. The first
+            // that applies sets the banner; an outage behind one of the others adds a sentence.
             if (!IsOnline)
             {
                 BannerInfo = new HoldingPenBannerInfo(HoldingPenBannerType.Warning, "You are offline. Events can be approved or deleted once you are connected.");
@@ -75,16 +131,15 @@
             {
                 BannerInfo = new HoldingPenBannerInfo(HoldingPenBannerType.Error, "Unable to connect to MINDA. Events can be approved or deleted once the connection is back.");
             }
-            else if (_isOutageInProgress)
-            {
-                var banner = _dataContext.Notifications.GetHighestPriorityActiveBanner();
-                // With no active banner, the level falls back to Warning and the message to empty
-                // text.
-                BannerInfo = new HoldingPenBannerInfo(ToBannerType(banner?.Urgency ?? AlertLevel.Warning), banner?.Message ?? string.Empty);
-            }
             else
             {
-                BannerInfo = new HoldingPenBannerInfo(HoldingPenBannerType.None, string.Empty);
+                BannerInfo = _outageBanner ?? new HoldingPenBannerInfo(HoldingPenBannerType.None, string.Empty);
+            }
+
+            // Getting the connection back is not enough for approval while an outage lasts.
+            if (_outageBanner != null && BannerInfo != _outageBanner)
+            {
+                BannerInfo = BannerInfo.WithSentence(OutageHoldsApprovalMessage);
             }
         }
 
@@ -116,5 +171,13 @@
         public HoldingPenBannerType Type { get; }
 
         public string Message { get; }
+
+        /// <summary>
+        /// A banner of the same type with one more sentence after the message
+        /// </summary>
+        public HoldingPenBannerInfo WithSentence(string sentence)
+        {
+            return new HoldingPenBannerInfo(Type, Message + " " + sentence);
+        }
     }
 }
